The nebula stratosphere darkens colors by the temporal darkness scale in three separate places. Each one spells out the same blend toward black and looks up the darkness singleton inline. The cloud tint is really white darkened the same way, but it reads like a separate formula with its own comment.

The darkening rule should be stated once, in one place, and each caller should simply say which color it darkens. That keeps the gradient colors and the material tint from drifting apart if the rule ever changes. The colors produced must stay exactly what they are today.

Today UpdateCloudsColors builds color1 and color2 with two nearly identical expressions. Each is Color.Lerp of a primary color from Singleton<ColorManager>.instance toward Color.black, weighted by Singleton<TemporalEffectsManager>.instance.darknessScale. UpdateCloudsTintColor then writes a third Color.Lerp, from Color.white to Color.black with the same weight. So the one idea "darken this color by the current darkness" is written out three times, each with a long singleton chain and its own explanatory comment.

The awkwardness is mostly about reading. The real rule, blend toward black by darknessScale, is buried in call arguments that wrap across lines. A reader has to check all three calls to confirm they use the same target and the same weight. The tint comment describes its formula as if it were separate, even though white lerped toward black is just white darkened.

I want one small protected method, Darken, that takes a color and returns Color.Lerp(color, Color.black, darknessScale), reading darknessScale from the TemporalEffectsManager singleton. The two gradient colors become Darken of the primary colors, and the tint becomes Darken(Color.white). The worked example that explains the blend (red to half red to black) moves onto the helper, because it describes the helper's behavior. The call sites keep short comments that say what is being darkened.

I keep Color.Lerp inside the helper instead of switching to something that looks simpler, like multiplying the color by one minus the scale. The code itself hints at that shortcut, but it would not be equivalent. Color.Lerp blends all four components, and Color.black has an alpha of 1. A primary color with alpha below 1 therefore gets its alpha pulled toward 1 as darkness rises, while a plain multiply would pull it toward 0. Since the task is to keep the output identical, the helper wraps the exact same call, and its comment says outright that alpha moves toward 1. Color.Lerp also clamps its weight to the 0–1 range, so out-of-range darkness values behave as before.

Some worked values show the results stay the same. With primaryColor1 at (1,0,0,1) and darknessScale at 0.5, the current line gives (0.5,0,0,1), and Darken gives (0.5,0,0,1) as well. With darknessScale at 0.25, the tint today is Lerp(white, black, 0.25) = (0.75,0.75,0.75,1). Darken(Color.white) is that same call, so it also gives (0.75,0.75,0.75,1).

I also pull Singleton<ColorManager>.instance into a local, colorManager, inside UpdateCloudsColors, so both primary colors read from one name. The singleton is a single instance, so reading it once or twice returns the same object. The darkness scale is still read once per darkened color, which matches today's two reads in UpdateCloudsColors and one in UpdateCloudsTintColor.

Nothing outside these methods has to change. The handlers, their subscriptions in OnFirstSpawn, the early return when there are fewer than two color keys, and the copy-edit-assign sequence for the gradient keys all stay as they are. The "_TintColor" property name stays as it is. The header comment still says the layer is darkened by the temporal darkness scale, and that remains true. The helper is new and protected, so no existing caller depends on it. The test that reads colorOverLifetime's gradient keys through the protected _cloudsParticleGroup field sees the same colors as before.

A test should pin the behavior down directly. Set a known primary color and darknessScale, call the color update, and assert that the first two gradient keys equal Color.Lerp of each primary color toward black by that scale, including alpha. Include a case with a primary alpha below 1, so a later rewrite to a plain multiply would be caught. A second assertion should read back the material's _TintColor for a given darkness and expect white lerped toward black.

This stays a readability change with no change in output. One fact I leave alone: OnTimeChanged refreshes only the tint and not the gradient. That is existing behavior and outside what this task asks for.

@@ -25,6 +25,14 @@
 			UpdateCloudsTintColor();
 		}
 
+		// Blends a color toward black by the current temporal darkness scale: unchanged at 0,
+		// pure red (1,0,0) becomes (0.5,0,0) at 0.5, and black at 1. Alpha is blended toward
+		// black's alpha of 1 in the same way.
+		protected Color Darken(Color color) {
+			var darknessScale = Singleton<TemporalEffectsManager>.instance.darknessScale;
+			return Color.Lerp(color, Color.black, darknessScale);
+		}
+
 		protected void UpdateCloudsColors() {
 			var particleSystem = _cloudsParticleGroup.particleSystem;
 			var colorModule = particleSystem.colorOverLifetime;
@@ -35,12 +43,10 @@
 				return;
 			}
 
-			// Each primary color is blended toward black by darknessScale: unchanged at 0, pure
-			// red (1,0,0) becomes (0.5,0,0) at 0.5, and black at 1.
-			var color1 = Color.Lerp(Singleton<ColorManager>.instance.primaryColor1, Color.black,
-						 Singleton<TemporalEffectsManager>.instance.darknessScale);
-			var color2 = Color.Lerp(Singleton<ColorManager>.instance.primaryColor2, Color.black,
-						 Singleton<TemporalEffectsManager>.instance.darknessScale);
+			// Both primary colors are darkened by the current darkness scale.
+			var colorManager = Singleton<ColorManager>.instance;
+			var color1 = Darken(colorManager.primaryColor1);
+			var color2 = Darken(colorManager.primaryColor2);
 
 			// colorKeys returns a copy, so the edited array and then the gradient are assigned
 			// back for the change to apply.
@@ -53,9 +59,9 @@
 
 		protected void UpdateCloudsTintColor() {
 			var renderer = _cloudsParticleGroup.particleRenderer;
-			// The tint runs from white at darkness 0 to black at 1 and is written to the
-			// material's _TintColor property.
-			var tintColor = Color.Lerp(Color.white, Color.black, Singleton<TemporalEffectsManager>.instance.darknessScale);
+			// The tint is white darkened by the current darkness scale, so it runs from white
+			// at darkness 0 to black at 1, and is written to the material's _TintColor property.
+			var tintColor = Darken(Color.white);
 			renderer.material.SetColor("_TintColor", tintColor);
 		}
 
